Configuration errors from the automation settings point people to the wrong place. Every message names one fixed worker configuration file, even when the settings come from a different path or from the application's own configuration. When the given file has a specific fault, such as a wrongly registered security section, the outer error blames a missing section group instead. Warnings and errors should name the file actually read. Configuration errors that already describe their cause should reach the caller of Configure unwrapped; other failures stay wrapped as today. Relative path handling must not change.

The warning and both exceptions here begin with the same literal worker configuration file name. Configure, however, takes configurationFilePath from its caller, and the lazy Instance path reads through ConfigurationManager.GetSection, which uses the application's own configuration. In neither case does the literal follow from what was read. It is right only when the caller happens to pass a file with that name, and even then it does not say which folder the file is in.

The second fault is in the catch block of Configure. CreateSecuritySettings throws a precise ConfigurationErrorsException when the section object is not exactly SecuritySettings, and its advice is to add the security section registration. That call sits inside the try, so the general catch wraps the exception in another of the same type whose message says the section group could not be read and its registration can be missing. By then the group has been found, because the security check only runs in the branch where it is not null. The useful advice survives only as the inner exception.

Take Configure with D:\Jobs\custom.config, where the group is registered properly but security is registered under another section type. Today the caller gets an outer message naming the fixed worker file and suggesting that the group registration is missing. With the change, the caller gets the security message directly, starting with "Configuration file 'D:\Jobs\custom.config' is not correct." If the same file has no group at all, empty SecuritySettings are still used and the warning keeps its wording, but it names D:\Jobs\custom.config.

For the wrapping, I rethrow ConfigurationErrorsException in its own catch clause and leave the general one after it. Moving CreateSecuritySettings out of the try would also expose its message, but reading the section through the Sections indexer can raise configuration errors too, and those would still have to be handled somewhere. The framework's own errors for malformed XML usually carry a file and a line, so they are also better left alone. A cast failure, when the group is registered under another type, is not a ConfigurationErrorsException, so it still gets the group advice, which fits that case.

The lazy path needs more care, because the path it passes to CreateSecuritySettings is that of the process's main module, not of a configuration file. That value exists to find the folder for relative paths. Simply putting the existing parameter into the message would tell people to repair an executable. I therefore separate the two roles: the method receives the configuration file to name and the folder to resolve against. Instance passes the configuration file from the application domain setup and the main module's folder, while Configure passes its own path and that path's folder.

The folder handed to ConfigureAfterCreate is still Path.GetDirectoryName of the same path as before in both cases, so relative entries resolve as they do now. Switching the lazy path to the configuration file's folder would look tidy, but in a process where the two folders differ it would change which paths are meant, and that is a separate decision. A null section still yields null settings. The folder is now worked out before that check, which makes no difference to the result.

The warning and the wrapped exception carry the same four-line text, so I build it in one private helper that takes the path. The remaining wording stays the same. What a caller can notice is the file name in the messages and, for configuration errors raised inside Configure, the missing outer layer. Anyone who reads InnerException to reach the real cause will find it one level higher. The exception type stays ConfigurationErrorsException, so existing handlers for it keep working. Code that uses Instance.SecuritySettings to validate paths needs no change.

Tests should use a configuration file with an unusual name. One case registers security under a different section type and expects the security advice, the given path in the message and no inner exception. Another registers the group under a foreign type and expects the group advice with the cast error inside. A third has malformed XML and expects the framework's own error to come through. The lazy path deserves a check that a wrongly typed section produces a message with the application's configuration file, not the executable.

@@ -52,12 +52,13 @@
 
                     var instanceAutomationFrameworkSettingsGroup = new AutomationFrameworkSettingsGroup();
                     // The process is disposed after use. Its main module path is what
-                    // CreateSecuritySettings uses to find the config folder.
+                    // gives the config folder. The config file itself is only named in errors.
                     using (var currentProcess = Process.GetCurrentProcess())
                     {
 					    instanceAutomationFrameworkSettingsGroup.SecuritySettings = CreateSecuritySettings(
 						    ConfigurationManager.GetSection(@"Elteno.Dxp.Automation.Framework/security"),
-						    currentProcess.MainModule.FileName);
+						    AppDomain.CurrentDomain.SetupInformation.ConfigurationFile,
+						    Path.GetDirectoryName(currentProcess.MainModule.FileName));
                     }
 
                     // The instance is published only after SecuritySettings is set, so readers
@@ -100,7 +101,9 @@
 				if (automationFrameworkSettingsGroup != null)
 				{
 					automationFrameworkSettingsGroup.SecuritySettings = CreateSecuritySettings(
-						automationFrameworkSettingsGroup.Sections["security"], configurationFilePath);
+						automationFrameworkSettingsGroup.Sections["security"],
+						configurationFilePath,
+						Path.GetDirectoryName(configurationFilePath));
 				}
 				else
 				{
@@ -108,23 +111,19 @@
 					// instead, and a warning is logged.
 					automationFrameworkSettingsGroup = new AutomationFrameworkSettingsGroup();
 					automationFrameworkSettingsGroup.SecuritySettings = new SecuritySettings();
-					Log.Warn("Configuration file 'Elteno.Dxp.Worker.Automation.config' is not correct."
-					+ "\nCould not read section 'configuration/Elteno.Dxp.Automation.Framework'."
-					+ "\nThe registration section for 'Elteno.Dxp.Automation.Framework/' can be missing."
-					+ "\nIf so add 'configuration/configSections/sectionGroup(Elteno.Dxp.Automation.Framework)/' and"
-					+ " 'configuration/Elteno.Dxp.Automation.Framework' from the standard configuration file.\n");
+					Log.Warn(CreateSectionGroupMessage(configurationFilePath));
 				}
+			}
+			catch (ConfigurationErrorsException)
+			{
+				// Already describes its own cause, which the section group message would hide.
+				throw;
 			}
 			catch (Exception exception)
 			{
-				// Wraps every failure in the try, including a cast error when the group is
+				// Wraps every other failure in the try, including a cast error when the group is
 				// registered under another type.
-				throw new ConfigurationErrorsException(
-					"Configuration file 'Elteno.Dxp.Worker.Automation.config' is not correct."
-					+ "\nCould not read section 'configuration/Elteno.Dxp.Automation.Framework'."
-					+ "\nThe registration section for 'Elteno.Dxp.Automation.Framework/' can be missing."
-					+ "\nIf so add 'configuration/configSections/sectionGroup(Elteno.Dxp.Automation.Framework)/' and"
-					+ " 'configuration/Elteno.Dxp.Automation.Framework' from the standard configuration file.\n", exception);
+				throw new ConfigurationErrorsException(CreateSectionGroupMessage(configurationFilePath), exception);
 			}
 
 			instance = automationFrameworkSettingsGroup;
@@ -132,14 +131,27 @@
 			LogSettings();
 		}
 
-		private static SecuritySettings CreateSecuritySettings(object section, string configFilePath)
+		/// <summary>
+		/// Creates the message for a section group that is missing or cannot be read.
+		/// </summary>
+		/// <param name="configFilePath">The path of the configuration file that was read.</param>
+		private static string CreateSectionGroupMessage(string configFilePath)
+		{
+			return "Configuration file '" + configFilePath + "' is not correct."
+				+ "\nCould not read section 'configuration/Elteno.Dxp.Automation.Framework'."
+				+ "\nThe registration section for 'Elteno.Dxp.Automation.Framework/' can be missing."
+				+ "\nIf so add 'configuration/configSections/sectionGroup(Elteno.Dxp.Automation.Framework)/' and"
+				+ " 'configuration/Elteno.Dxp.Automation.Framework' from the standard configuration file.\n";
+		}
+
+		private static SecuritySettings CreateSecuritySettings(object section, string configFilePath, string configFolder)
 		{
 			// The check is for the exact type, so subclasses of SecuritySettings are rejected as
 			// well. A null section is allowed and gives null settings.
 			if (section != null && section.GetType() != typeof(SecuritySettings))
 			{
 				throw new ConfigurationErrorsException(
-					"Configuration file 'Elteno.Dxp.Worker.Automation.config' is not correct."
+					"Configuration file '" + configFilePath + "' is not correct."
 					+ "\nThe registration section for 'Elteno.Dxp.Automation.Framework/security/' is missing."
 					+ "\nAdd 'configuration/configSections/sectionGroup(Elteno.Dxp.Automation.Framework)/section(security)'"
 					+ " from the standard configuration file.\n");
@@ -151,7 +163,6 @@
 			{
 				// Relative paths in the settings are taken to be relative to the folder of the
 				// config file or the executable.
-				var configFolder = Path.GetDirectoryName(configFilePath);
 				securitySettings.ConfigureAfterCreate(configFolder);
 			}
 			return securitySettings;
